When a person list is exported as an image, only the first page of the document ends up in the file. A congregation whose list runs to a second page gets a PNG that stops partway through the names, and the export still reports success, so nobody is told that people are missing.

The image export should contain every page, in order, still as one PNG at the chosen path. Page breaks should be easy to see, and pages of different widths should all be shown whole. A list that fits on one page should come out as it does now.

The image branch of the save step calls `document.SaveToImages(0, ImageType.Bitmap)` and saves the result as PNG. The `0` is a page index, so exactly one page is rendered, whatever the length of the document. The comment above it says as much: image export renders only the first page. For a form that always fits on one sheet that would do, but this class prints a list of persons, and its length follows from how many people the caller passes in.

What makes this worse than an ordinary limitation is that it is silent. The summary on the public method promises true once the file is saved, and a PNG holding a third of the list counts as saved. The person who exported it sees a tidy page with a title and names, and has to know the congregation well to notice that the later names are absent. A list that drops people without a word is the wrong kind of wrong.

Take a list that fills three pages, each rendered at 794 by 1123 pixels, which is about what an A4 sheet gives at 96 dots per inch. Under the present lines the output is a single picture of 794 by 1123 holding page one, and pages two and three are never rendered. What I want is a picture holding all three: 794 wide and 3409 high, being three times 1123 plus two gaps of 20 pixels.

There are two obvious shapes for the result: one file per page, or one file with all the pages in it. I choose one file. The method receives a single `outputFile`, and the caller probably opens or announces exactly that path afterwards. Numbered siblings would leave the caller pointing at page one, which is today's problem in a new form, and they could overwrite neighbouring files the user never agreed to replace. One PNG keeps the meaning of the argument intact.

Within one file I stack the pages from top to bottom, because that is how a multi-page document is read on screen and it keeps the names in their order. Laying pages side by side would need a rule for how many go in a row and would make the picture too wide to read at normal zoom. A vertical strip needs no such rule, and the position of each page is just the sum of what came before it.

Stacked pages with nothing between them would be confusing, since the white bottom margin of one page would run into the white top margin of the next. I therefore leave 20 pixels of light grey between neighbours. Both values become named members at the top of the class, so that the height calculation and the drawing loop use the same number and cannot drift apart. The gap sits only between pages, so the count is the number of pages less one.

Pages need not share a size. The document is loaded from a template, and a template may well contain a landscape section. The strip is therefore as wide as the widest page, and narrower pages are centred on the grey background. With a first page of 794 by 1123 and a second of 1123 by 794, the picture is 1123 wide and 1937 high; the first page starts 164 pixels from the left, and the second starts at the left edge, 1143 pixels down. Neither is cropped or stretched.

The drawing call deserves care. `Graphics.DrawImage` with only a position scales a picture by its resolution against that of the target, so a page rendered at a different density would come out larger or smaller than the space reserved for it. I pass an explicit rectangle with the page's own pixel width and height, which rules that out. I also give the combined bitmap the resolution of the first page, so that its physical size in a viewer or on paper follows that of a page.

Each page's rectangle is filled with white before the page is drawn on it. The rendered pages are probably opaque already, but if a page came back with a transparent background, the grey would show through behind the names. Filling first costs almost nothing and makes the outcome independent of that detail. The combined bitmap itself uses 24 bits per pixel, since nothing in it needs transparency once the white and grey are laid down.

A list that fits on one page should not notice any of this. In that case the single rendered picture is saved directly as PNG, with no strip, no grey and no redrawing, so a 794 by 1123 page still gives a 794 by 1123 file. To get the pages I use the overload of `SaveToImages` that takes only the `ImageType` and returns an array. It asks for the same bitmap type as the present call, so I expect the first page to look the same, and that is worth comparing once by eye.

Rendering every page means more bitmaps in memory at once: at the size above, a page takes a few megabytes, and the strip needs roughly as much again as all the pages together. That is acceptable for a list of persons, but I do not want to leave it to the garbage collector. The pages are disposed in a `finally` block, the finished strip in a `using`, and if the drawing fails halfway the unfinished bitmap is disposed before the exception travels on.

I keep the failure behaviour as it stands. The summary says any exception is reported and gives false, and the new helpers swallow nothing, so a strip too tall for the imaging library to create or encode ends in a reported error and not in a shortened file. With pages 1123 pixels high that takes dozens of pages, far more than a typical list. I prefer an honest failure there to splitting the output by some hidden rule.

Most of the work goes into two private helpers at the end of the class, one that decides how to save and one that builds the strip, so the image branch stays as short as the other formats. It needs an import of `System.Drawing` for the bitmap and graphics types. The library is already in play, since the present call saves an `Image` with `ImageFormat.Png`. The opening comment and the method summary should both state that an image holds all pages, because that is now part of what a caller can rely on.

A test should pin down three things. A short list exported as an image gives a file with the dimensions of one page. A list long enough for several pages gives a file whose height is the sum of the page heights plus 20 for each break, with light grey pixels in the first break and the last page's content at the bottom. A template with portrait and landscape sections gives a picture as wide as the wider page, with the narrower one centred.

@@ -2,7 +2,8 @@
  * Produces a list of persons from a Word template. Header tags are filled from the selected person
  * filter and the congregation. The sorted names, optionally followed by privilege and pioneer
  * tags, are joined into one text block that replaces <MEMBERS_LIST>, and the document is then
- * saved in the requested format.
+ * saved in the requested format. An image export holds all pages of the document, stacked from top
+ * to bottom in a single PNG file.
  */
 using NWS_Desktop.Helpers;
 using NWS_Desktop.Models;
@@ -13,6 +14,7 @@
 using Spire.Doc.Fields;
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Drawing.Imaging;
 using System.Linq;
 using System.Windows;
@@ -21,6 +23,12 @@
 {
     class PersonListPrinter
     {
+        // Height in pixels of the band that separates two pages in an image export.
+        private const int PageGap = 20;
+
+        // Fills the bands between pages and the space beside pages narrower than the widest one.
+        private static readonly Color PageGapColor = Color.LightGray;
+
         private NWSDataObject _nwsDataObject;
 
         public PersonListPrinter(NWSDataObject nwsDataObject)
@@ -30,7 +38,8 @@
 
         /// <summary>
         /// Returns true once the file is saved. On any exception it reports the error and returns
-        /// false.
+        /// false. Every format, including the image one, writes the whole list to the single file
+        /// outputFile.
         /// </summary>
         public bool SaveSchedule(List<Person> persons, string filterText, bool includePrivilegeTags, NameFormats nameFormat, string templateFilePath, string outputFile, ReportFileFormats fileFormat)
         {
@@ -108,8 +117,7 @@
                 }
                 else if (fileFormat == ReportFileFormats.Image)
                 {
-                    // Image export renders only the first page, saved as PNG.
-                    document.SaveToImages(0, ImageType.Bitmap).Save(outputFile, ImageFormat.Png);
+                    SaveAsImage(document, outputFile);
                 }
                 document.Close();
 
@@ -165,5 +173,79 @@
             return tags;
         }
 
+        /// <summary>
+        /// Saves all pages of the document to one PNG file. A single page is saved as it was
+        /// rendered; several pages are first combined into one tall image.
+        /// </summary>
+        private static void SaveAsImage(Spire.Doc.Document document, string outputFile)
+        {
+            var pages = document.SaveToImages(ImageType.Bitmap);
+            try
+            {
+                if (pages.Length == 1)
+                {
+                    pages[0].Save(outputFile, ImageFormat.Png);
+                }
+                else
+                {
+                    using (var combined = CombinePages(pages))
+                    {
+                        combined.Save(outputFile, ImageFormat.Png);
+                    }
+                }
+            }
+            finally
+            {
+                foreach (var page in pages)
+                {
+                    page.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stacks the pages from top to bottom with a band of PageGap pixels between neighbours.
+        /// The result is as wide as the widest page, and narrower pages are centred. The caller
+        /// disposes the returned bitmap.
+        /// </summary>
+        private static Bitmap CombinePages(Image[] pages)
+        {
+            int width = pages.Max(x => x.Width);
+            int height = pages.Sum(x => x.Height) + PageGap * (pages.Length - 1);
+
+            var combined = new Bitmap(width, height, PixelFormat.Format24bppRgb);
+            try
+            {
+                combined.SetResolution(pages[0].HorizontalResolution, pages[0].VerticalResolution);
+
+                using (var graphics = Graphics.FromImage(combined))
+                {
+                    graphics.Clear(PageGapColor);
+
+                    int top = 0;
+                    foreach (var page in pages)
+                    {
+                        // The explicit size keeps the page at its own pixel dimensions. Without it
+                        // the page would be scaled by its resolution.
+                        var area = new Rectangle((width - page.Width) / 2, top, page.Width, page.Height);
+
+                        // White paper first, so that a transparent page does not show the gap
+                        // color behind its text.
+                        graphics.FillRectangle(Brushes.White, area);
+                        graphics.DrawImage(page, area);
+
+                        top += page.Height + PageGap;
+                    }
+                }
+
+                return combined;
+            }
+            catch
+            {
+                combined.Dispose();
+                throw;
+            }
+        }
+
     }
 }
